A machine lobby games selector that is produced from an existing one is not given the server or the machine lobby game list that the existing one was built with. Selectors obtained this way should offer the same machine lobby games as their source, so filters relying on them stay correct.

MachineLobbyGamesMultiSelector has two ways of coming into being. The public constructor takes SelectorParameters and passes the base filter a MachineLobbyCasinoGamesService plus the server. Create goes through the private parameterless constructor, which passes the base nothing. So whatever asks a working filter for a fresh instance gets one that has never been told which games service or server to use. The base class probably calls Create when it copies or rebuilds a filter, and I still have to check whether it hands the service over afterwards; nothing in this class does so.

Take a filter built from parameters whose Server is S. Today its Create returns an object built with no service and no S, so the restriction to machine lobby games is not carried along by construction. With the new code Create passes the same parameters to the public constructor, and the result holds its own MachineLobbyCasinoGamesService over S. Calling Create on that result works equally well, because it has stored the parameters too.

I keep the SelectorParameters rather than just the server, since the public constructor already accepts exactly that and there is then a single construction path. Keeping the parameterless constructor and filling in the service later would leave a half-built state possible, and this class has no setter of its own for it. The constructor's own comment says only Create uses it, so it can go. CasinoGameSessionReportFilter and BLGameMachineFilter expose properties of this type, and the type's name and public constructor stay as they are.

One ordering point matters: the field is assigned after the base constructor has run, so Create must not be called from inside that constructor. That is unlikely but worth confirming. A test should build a selector from parameters, obtain another through Create, and check that both offer the same games; repeating it on the second selector covers the chained case. It should also confirm that copying a selection still behaves as before.

@@ -64,17 +64,21 @@
     class MachineLobbyGamesMultiSelector : GamesFilter
     {
         /// <summary>
-        /// Parameterless constructor used only by Create below.
+        /// Parameters this filter was built from, kept so that Create can build further
+        /// instances over the same server.
         /// </summary>
-        private MachineLobbyGamesMultiSelector() { }
+        private readonly SelectorParameters _parameters;
 
         public MachineLobbyGamesMultiSelector(SelectorParameters parameters) 
-            : base(new MachineLobbyCasinoGamesService(parameters.Server), parameters.Server) { }
+            : base(new MachineLobbyCasinoGamesService(parameters.Server), parameters.Server)
+        {
+            _parameters = parameters;
+        }
 
         /// <summary>
-        /// Create builds the new instance through the private constructor, so it does not go
-        /// through the service-taking constructor.
+        /// Create builds the new instance from the same parameters, so it is backed by the machine
+        /// lobby service just like this one.
         /// </summary>
-        protected override BaseGameFilter<string> Create() => new MachineLobbyGamesMultiSelector();
+        protected override BaseGameFilter<string> Create() => new MachineLobbyGamesMultiSelector(_parameters);
     }
 }
